The asset cache has no upper bound. Every finished asset stays cached until its ShortTime or LongTime window runs out. A burst of distinct loads can therefore pin hundreds of unreferenced assets for up to ten minutes, and no setting caps that. Expiry also counts from when an entry was cached or last seen referenced, not from its last cache hit, so an asset that is fetched often but briefly can still be dropped on schedule.

I want a configurable limit on the number of cached entries, set through a public `AssetManager.maxCacheCount`. The default should be unlimited so nothing changes unless a project opts in. When the cache goes over the limit, entries nobody else holds should be released early. Entries with the shortest cache policy go first, then the least recently used. Scene entries and anything still referenced must stay. Cache hits should also count as use.

Today the cache is governed only by time. UpdateCache walks m_Cache at most once per UPDATE_CACHE_INTERVAL. It releases an entry whose refCount is 1 when its AssetCache policy says so: None at once, ShortTime once lastUseTime + 60 s has passed, LongTime after 600 s. Scene entries are never released by an unforced pass. Nothing looks at how many entries there are. If a screen requests a few hundred distinct assets with LongTime, every one of them sits in m_Cache for ten minutes after it stops being used. The only ways out are a forced UpdateCache or the entries timing out.

There is also a quieter problem with lastUseTime. It is written in three places: when the sync LoadTask puts a new task into the cache, when UpdateTaskes moves a finished async task into the cache, and in UpdateCache's else branch for entries still referenced. The cache-hit paths in LoadTask and LoadAsync raise task.cache and hand out a new LoadTaskR, and LoadAsync also calls task.CallFinish. Take a ShortTime asset loaded at 100 s whose users take a handle and drop it between two UpdateCache passes. lastUseTime stays at 100. A hit at 150 s with an equally brief use leaves it there, so the entry is released on the first pass after 160 s even though it was needed ten seconds earlier. For time-based expiry this is just a little eager. For any policy that ranks entries by recency it is wrong, because lastUseTime would not mean "last used".

So the feature has two halves. First, a count limit that evicts early. Second, refreshing lastUseTime on cache hits so the eviction order means what it should. I considered a memory-size budget instead of a count. Nothing here knows the size of a UnityEngine.Object without extra profiling calls, though, and the existing knobs, maxDestroyCount and AssetTask.maxRequestCount, are plain counts with an int.MaxValue default. A count-based maxCacheCount with the same int.MaxValue default fits that pattern. It also leaves every project that does not set it behaving exactly as before, apart from the lastUseTime refresh.

The eviction rule follows from what the cache already promises. An entry with refCount greater than 1 is in use outside the manager, and releasing the manager's reference would not free anything anyway. Scene entries are explicitly kept until OnEnterScene, and a count limit should not break that promise. So the candidates are entries with refCount == 1 whose cache is not AssetCache.Scene. Candidates are ordered first by their AssetCache value and then by lastUseTime, oldest first. The file already treats a larger AssetCache as longer retention: LoadTask and LoadAsync upgrade with `task.cache < cache`, and the Chinese comment says a shorter cache time is replaced by the caller's longer one. Sorting ascending on cache therefore gives up None entries first, then ShortTime, then LongTime, which is what a caller asking for LongTime expects. Within one policy, least recently used goes first.

The limit is soft. If every entry is referenced or is a Scene entry, nothing can be evicted and the cache stays above maxCacheCount. Forcing it down would mean releasing assets that are still in use, which the manager never does elsewhere. I compute the excess as m_Cache.Count minus Math.Max(0, maxCacheCount) and release at most that many candidates. The clamp keeps a negative setting from overflowing the subtraction and makes it act like zero. Each eviction goes through task.Release() and bumps m_DestroyCount, just like a timed release. A project that lowers maxDestroyCount therefore still gets Resources.UnloadUnusedAssets after enough evictions.

Where the trim runs matters. The obvious spot is the end of UpdateCache's loop, right before the maxDestroyCount check, so the time-based pass happens first and the count limit only removes what timing left behind. With force, every refCount == 1 entry, Scene ones included, has already been released, so the trim finds nothing and costs a scan. That also means evictions from the trim are counted before the UnloadUnusedAssets decision on the same pass.

UpdateCache runs at most once a second, so a burst of loads could overshoot the limit for up to a second. To keep the bound tight, both places that insert into m_Cache go through one small helper. It stamps lastUseTime, adds the task, and trims if the count now exceeds the limit. That replaces the two duplicated "lastUseTime = Time.time; m_Cache.Add(task)" pairs, so those sites now share one path.

There is a trap with trimming at insertion time. In the sync LoadTask, the new task is added to m_Cache before the LoadTaskR handed to the caller is created. At that point the task probably has only the manager's own reference, which is refCount == 1, the same condition UpdateTaskes reads as "nobody wants this". If its policy is None it would sort first and be evicted before the caller ever receives it. The trim therefore takes a task to keep, and the insertion helper passes the task it just added. In UpdateTaskes the completed task has a refCount other than 1 when its Update runs, since refCount == 1 cancels instead. Still, a callback fired from OnFinish could drop a handle, so protecting it there as well costs nothing. The timed pass in UpdateCache calls the trim with no task to keep.

For the cache-hit refresh, both LoadTask and the core LoadAsync overload set task.lastUseTime = Time.time next to the existing cache upgrade. Joining an in-flight task in LoadAsync is not a cache hit, and that task gets its stamp when it enters the cache. The existing else branch in UpdateCache, which refreshes entries still referenced, stays as it is. Its comment stays true: the expiry countdown still starts no earlier than the last moment an outside reference was seen. It is now also restarted by hits.

An example of the limit. Say maxCacheCount is 2. The cache holds A (ShortTime, lastUseTime 10, refCount 1) and B (LongTime, lastUseTime 5, refCount 1). At 20 s an async load C completes. Under the present lines C is appended, the cache holds three entries, A stays until the first pass after 70 s, and B until after 605 s. Under the new lines the insertion sees 3 > 2 with an excess of 1. Candidates are A and B; C is excluded as the task to keep, and it is referenced anyway. ShortTime sorts before LongTime even though B was used earlier, so A is released at once, m_DestroyCount rises by one, and the cache holds B and C. With the default int.MaxValue, 3 > int.MaxValue is false and nothing happens, which matches today.

An example of the refresh, with a ShortTime asset cached at 100 s and briefly fetched again through LoadAsync at 150 s. Today, if no UpdateCache pass saw the second handle alive, lastUseTime is still 100 and the entry goes on the first pass after 160 s. With the refresh it is 150 and the entry lives until the first pass after 210 s. This is the one behaviour change a project without a limit will notice: entries live slightly longer when they are reused.

The class comment at the top says UpdateCache releases entries "once their AssetCache policy expires". That is no longer the whole story, so it needs a sentence on hits refreshing lastUseTime and on the count limit with its eviction order. The UpdateTaskes comment about a successful task entering the cache should mention that this may push out an older unreferenced entry.

A test should pin down several things. With the default limit, the cache count after a series of loads equals today's. With maxCacheCount set and a forced UpdateCache to start clean, loading three unreferenced assets leaves two cached, and the one evicted has the lowest AssetCache and then the oldest use. A Scene entry or an entry whose handle is still held is never evicted, even over the limit. A sync load with AssetCache.None under a limit of 0 still returns a non-null resource, because the just-added task is protected. A cache hit moves lastUseTime forward.

@@ -5,8 +5,10 @@
  * m_Taskes for the same key, so equal requests share one task. Update must run every frame:
  * UpdateTaskes advances in-flight AssetTasks and moves finished ones into the cache. UpdateCache,
  * at most once a second, releases cached tasks whose refCount has fallen to one once their
- * AssetCache policy expires. AssetTask waits for its bundle, then loads the asset synchronously or
- * through a throttled AssetBundleRequest.
+ * AssetCache policy expires. Cache hits refresh lastUseTime. When the cache holds more than
+ * maxCacheCount entries, unreferenced non-Scene entries are released early, shortest AssetCache
+ * policy first and then least recently used. AssetTask waits for its bundle, then loads the asset
+ * synchronously or through a throttled AssetBundleRequest.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     /// Resources.UnloadUnusedAssets runs only on a forced UpdateCache unless this is lowered.
     /// </summary>
     public static int maxDestroyCount = int.MaxValue; //释放的资源计数大于这个值时调用一次UnloadUnusedAssets()
+    /// <summary>
+    /// Soft upper bound on the number of cached assets. When the cache grows past it, entries that
+    /// only the cache still references and that are not AssetCache.Scene are released before their
+    /// time, ordered by AssetCache (shortest first) and then by lastUseTime (oldest first).
+    /// Referenced and Scene entries are never evicted, so the cache may stay above the bound.
+    /// With the default int.MaxValue no entry is ever evicted for count reasons.
+    /// </summary>
+    public static int maxCacheCount = int.MaxValue; //缓存资源数量上限, 超过时提前释放无外部引用的资源
     private static List<AssetTask> m_Taskes = new List<AssetTask>(); //用于加载资源中, 加载完成就移出这个列表进入缓存
     public static List<AssetTask> cache { get { return m_Cache; } }
     public static int cacheCount { get { return m_Cache.Count; } }
@@ -118,6 +128,9 @@
             }
         }
 
+        //时间规则处理后仍超过数量上限, 则按顺序提前释放
+        TrimCache(null);
+
         //强制执行或释放资源计数大于maxDestroyCount时调用UnloadUnusedAssets(), 卸载没有被引用的资源
         if (force || m_DestroyCount > maxDestroyCount)
         {
@@ -150,6 +163,71 @@
             Resources.UnloadUnusedAssets();
             m_DestroyCount = 0;
         }
+    }
+
+    /// <summary>
+    /// 放入缓存: 记录使用时间, 超过数量上限时提前释放其他资源
+    /// </summary>
+    /// <param name="task">刚加载完成的task, 本次不会被释放</param>
+    private static void AddToCache(AssetTask task)
+    {
+        task.lastUseTime = Time.time;
+        m_Cache.Add(task);
+        if (m_Cache.Count > maxCacheCount)
+        {
+            TrimCache(task);
+        }
+    }
+
+    /// <summary>
+    /// 缓存数量超过maxCacheCount时, 释放只剩缓存自身引用的非场景资源
+    /// 顺序: 缓存类型短的优先, 同类型上次使用时间早的优先
+    /// </summary>
+    /// <param name="keep">不参与释放的task, 可以为null</param>
+    private static void TrimCache(AssetTask keep)
+    {
+        int limit = Math.Max(0, maxCacheCount);
+        int excess = m_Cache.Count - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        //只有无外部引用且不是场景缓存的资源可以提前释放
+        List<AssetTask> candidates = new List<AssetTask>();
+        for (int i = 0; i < m_Cache.Count; i++)
+        {
+            AssetTask task = m_Cache[i];
+            if (task != keep && task.refCount == 1 && task.cache != AssetCache.Scene)
+            {
+                candidates.Add(task);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        candidates.Sort(CompareEvictOrder);
+
+        int count = Math.Min(excess, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            AssetTask task = candidates[i];
+            m_Cache.Remove(task);
+            task.Release();
+            m_DestroyCount++;
+        }
+    }
+
+    //释放顺序: 先比较缓存类型(短的在前), 再比较上次使用时间(早的在前)
+    private static int CompareEvictOrder(AssetTask a, AssetTask b)
+    {
+        if (a.cache != b.cache)
+        {
+            return a.cache.CompareTo(b.cache);
+        }
+        return a.lastUseTime.CompareTo(b.lastUseTime);
     }
 
     //在taskes中查找
@@ -270,6 +348,7 @@
         {
             // Keeps the larger of the two AssetCache values in enum order, so reuse can move the
             // policy up but never down.
+            task.lastUseTime = Time.time; //命中缓存也算一次使用
             if (task.cache < cache) //如果缓存时间比调用者给予的缓存时间短, 那么就用调用者给予的时间
             {
                 task.cache = cache;
@@ -340,8 +419,7 @@
         //设置task
         task.SetDone(asset);
         task.bundleTask = bundleTask;
-        task.lastUseTime = Time.time;
-        m_Cache.Add(task);
+        AddToCache(task);
 
         return new LoadTaskR(task, null, true);
     }
@@ -367,6 +445,7 @@
             {
                 task.cache = cache;
             }
+            task.lastUseTime = Time.time; //命中缓存也算一次使用
             // The handle carrying onFinish is created before CallFinish is invoked on the already
             // finished task.
             LoadTaskR t = new LoadTaskR(task, onFinish, true);
@@ -487,12 +566,12 @@
                 {
                     m_Taskes.RemoveAt(i);
                     // A successful task enters the cache with lastUseTime set to now, which starts
-                    // its cache clock. A failed one is released instead of cached, so a later
+                    // its cache clock, and may push an older unreferenced entry out when the cache
+                    // is over maxCacheCount. A failed one is released instead of cached, so a later
                     // request for the same key starts a fresh load.
                     if (string.IsNullOrEmpty(task.error)) //加载成功则放入缓存
                     {
-                        task.lastUseTime = Time.time;
-                        m_Cache.Add(task);
+                        AddToCache(task);
                     }
                     else //加载失败则释放管理器的引用
                     {
